The sprite drawing and hit-testing code works out each sprite's geometry by hand in every place that needs it. The screen rectangle from rx + X, ry + Y and the rates is retyped for every sprite type. The negative cell offset into the texture is written three times, once each for the plane pivot, the plane draw and the button draw. The layout origin is summed four times in the hit test. Any fix to how a cell or a sprite rectangle is placed then has to be repeated in every copy. Each piece of geometry should be defined once and shared, with nothing drawn or hit any differently.

Before the switch, the drawing loop in DoGUI computes two locals for each sprite, rx = s.Info.rx + s.Info.X and ry = s.Info.ry + s.Info.Y. Every case of the switch then builds its own screen rectangle from them: new Rect(rx * rateW, ry * rateH, s.Info.Width * rateW, s.Info.Height * rateH). That expression appears verbatim for the plane group, the button group, the text area, the edit area and the slider area. The combo area uses it too, with an extra factor of (list.Length + 2) on the height. The edit field, the slider and the combo list also each build the same group-local rectangle, new Rect(0, 0, s.Info.Width * rateW, s.Info.Height * rateH).

The cell lookup has heavier duplication. The plane case computes the negative texture offset -(s.Info.U + (index % s.Info.Col) * s.Info.CellWidth) * rateW * s.Info.scaleU once for the rotation pivot and again, character for character, for the DrawTexture rectangle. The same holds for the V/row half. The button case writes the same formula a third time with the button state as the index. The pivot is the offset plus half of the scaled texture size, so it is the centre of the rectangle that DrawTexture receives. Today that fact is expressed by repeating the terms rather than by deriving one value from the other.

GetTopSprite repeats the layout origin in its own way. It writes s.Info.rx + s.Info.X twice in the horizontal bounds test and once more in the pixel-check offset, and does the same with ry + Y. That makes three independent spellings of one quantity, which DoGUI also computes for drawing. If the origin ever changes, for example to account for a parent offset, drawing and hit testing have to be changed together. Nothing ties them together now.

I want a small set of private helpers on GUISpriteManager so that each geometric fact is stated once. LayoutLeft and LayoutTop return the unscaled origin. ScreenRect scales origin and size by rateW and rateH, and its overload takes a row count that multiplies the height. LocalRect is the same size placed at zero, in group coordinates. CellTextureRect takes a sprite and a cell index and returns the scaled texture rectangle, placed at the negative offset that exposes that cell. All of them are private because nothing outside the class draws sprites. Callers keep using DoGUI, GetTopSprite and the public members as they do today.

The obvious alternative is to keep rx and ry as locals and only factor out the Rect construction inline. That still leaves GetTopSprite with its own copy of the origin and leaves the plane pivot duplicating the draw offset. I also considered handing the hit test a layout Rect and calling Rect.Contains. Its bounds match the current comparisons (inclusive low edge, exclusive high edge), but it would compare against a float right edge computed in floating point instead of the integer sum rx + X + Width. I keep the integer arithmetic and only name the origin, so the comparisons stay the same.

For the plane, the cell rectangle is computed once. The pivot then becomes new Vector2(cellRect.x + cellRect.width / 2.0f, cellRect.y + cellRect.height / 2.0f). The x of the rectangle is the same float that the old pivot expression started from, and the width is the same product s.Texture.width * rateW * s.Info.scaleU that the old expression halved. So the pivot is bit-for-bit what it was. DrawTexture receives that same rectangle, so the pivot and the draw can no longer drift apart. I move the long comment about cell indexing so that it sits above the cell rectangle it describes. The pivot comment stays with the pivot, and both remain true.

The index passed for planes is s.Info.Cell + s.Info.AnimPos. These fields are probably ints, because the existing comment describes integer division by Col, and the helper takes an int. The button keeps its (int)s.Info.ButtonStat cast and passes si. Col still must not be zero; the helper divides by it exactly as the inline code did.

The combo area keeps its height multiplier by calling ScreenRect(s, list.Length + 2). The product is formed in the same order as before, Height * rateH and then the multiplier. For the single-row overload the multiplier is 1, and multiplying a float by one is exact, so the other sprite types get the identical rectangle. The List call gets LocalRect(s) in place of new Rect(0f, 0f, ...), which is the same value.

Ordering matters in DoGUI: the auto-move block updates s.Info.X and s.Info.Y before the switch. The old rx and ry were read after that update, and the helpers read the fields at the point of the call, which is still after the update. So a moving sprite is drawn at the position it has reached this frame, as before. With the locals gone, no stale copy of the origin remains inside the switch.

Take a plane with U = V = 0, CellWidth = CellHeight = 32, Col = 4, Cell = 2, AnimPos = 3, a 128×128 texture, both scales 1 and rates 1. The index is 5, giving column 1 and row 1. Under the current lines, both the pivot expression and the draw expression produce an offset of (-32, -32) and a size of 128×128, so the pivot is (32, 32). Under the new lines, CellTextureRect returns Rect(-32, -32, 128, 128) and the pivot is -32 + 64 = 32 on both axes. The values are the same, from one computation instead of two.

For the hit test, take rx = 10, X = 5, Width = 20 and a mouse at layout x 24.5. Today 15 <= 24.5 < 35 holds and the pixel offset is 24 - 15 = 9. With left = LayoutLeft(s) = 15, the test reads 15 <= 24.5 < 15 + 20, and x = 24 - 15 = 9. The same sprite would be drawn from ScreenRect at 15 * rateW, which is 30 when rateW is 2, matching the old rx * rateW.

Beyond the geometry itself, the switch body must keep compiling. Switch sections in C# share one scope, so the plane's new cellRect local must not be redeclared in the button case. For that reason the button passes CellTextureRect(s, si) straight into DrawTexture. The names left and top in GetTopSprite do not collide with x, y, mousex or mousey. Nothing in the public surface changes. MakeSprOrderName, CreateSprite, DeleteSprite, DeleteByUID, GetTopSprite, DoGUI and DebugLine keep their signatures, and the game manager calls all of them.

A test should pin down three things. First, CellTextureRect for a multi-row sheet, such as the index-5 case above, along with an index on the first row. Second, the plane pivot at the centre of that rectangle with non-unit scales, so that the halving of the scaled size is checked. Third, ScreenRect with rates other than 1 and a row count of list.Length + 2. For GetTopSprite, a point exactly on the left edge must hit and a point exactly on rx + X + Width must miss, to confirm the inclusive and exclusive bounds survive. A pixel-check sprite should report the same local pixel as before.

The result is that drawing, clipping, rotation and hit testing all read the sprite's position and cell from one definition each. A later change to how a sprite is placed, such as parent offsets or a different cell layout, then touches a single method instead of half a dozen near-identical expressions scattered through DoGUI and GetTopSprite.

@@ -246,6 +246,41 @@
     private float _Time;
     private string fps;
     public string DebugLine;
+
+    // Layout origin of a sprite, in the unscaled units used by X, Y, Width and Height. Drawing
+    // and hit testing both start from it.
+    private int LayoutLeft(Sprite s)
+    {
+        return s.Info.rx + s.Info.X;
+    }
+    private int LayoutTop(Sprite s)
+    {
+        return s.Info.ry + s.Info.Y;
+    }
+    // Screen rectangle of a sprite: its layout origin and size scaled by rateW and rateH.
+    private Rect ScreenRect(Sprite s)
+    {
+        return ScreenRect(s, 1);
+    }
+    // rows multiplies the scaled height, for controls that need room below themselves.
+    private Rect ScreenRect(Sprite s, int rows)
+    {
+        return new Rect(LayoutLeft(s) * rateW, LayoutTop(s) * rateH, s.Info.Width * rateW, s.Info.Height * rateH * rows);
+    }
+    // The sprite's scaled size placed at the origin of its own group or area.
+    private Rect LocalRect(Sprite s)
+    {
+        return new Rect(0, 0, s.Info.Width * rateW, s.Info.Height * rateH);
+    }
+    // Scaled texture rectangle at the negative offset that exposes one cell inside the sprite's
+    // group. column = cell % Col and row = cell / Col, so Col must not be zero.
+    private Rect CellTextureRect(Sprite s, int cell)
+    {
+        return new Rect(
+            -(s.Info.U + (cell % s.Info.Col) * s.Info.CellWidth) * rateW * s.Info.scaleU,
+            -(s.Info.V + (cell / s.Info.Col) * s.Info.CellHeight) * rateH * s.Info.scaleV,
+            s.Texture.width * rateW * s.Info.scaleU, s.Texture.height * rateH * s.Info.scaleV);
+    }
     public void DoGUI()
     {
         float _timeCurr = Time.time;
@@ -301,32 +336,27 @@
                 }
             }
 
-            int rx = s.Info.rx + s.Info.X;
-            int ry = s.Info.ry + s.Info.Y;
             switch (s.Info.Type)
             {
                 case eSpriteType.ST_PLANE:
-                    GUI.BeginGroup(new Rect(rx * rateW, ry * rateH, s.Info.Width * rateW, s.Info.Height * rateH));
+                    GUI.BeginGroup(ScreenRect(s));
                     Color col = new Color(s.Info.Red, s.Info.Green, s.Info.Blue, s.Info.Alpha * alpha);
                     GUI.color = col;
 
-                    // The pivot is the centre of the whole texture as drawn, not of the visible
-                    // cell. It is in group coordinates, because it is applied after BeginGroup.
-                    Vector2 v2 = new Vector2(-(s.Info.U + ((s.Info.Cell + s.Info.AnimPos) % s.Info.Col) * s.Info.CellWidth) * rateW * s.Info.scaleU + (s.Texture.width * rateW * s.Info.scaleU / 2.0f),
-                        -(s.Info.V + ((s.Info.Cell + s.Info.AnimPos) / s.Info.Col) * s.Info.CellHeight) * rateH * s.Info.scaleV + (s.Texture.height * rateH * s.Info.scaleV / 2.0f));
-                    if (s.Info.degree != 0.0f)
-                    {
-                        GUIUtility.RotateAroundPivot(s.Info.degree, v2);
-                    }
                     // BeginGroup clips to the sprite rect, and the texture is drawn at a negative
                     // offset so that only one cell shows. The index is Cell + AnimPos, with column
                     // = index % Col and row = index / Col. Col = 4, Cell = 2, AnimPos = 3 gives
                     // index 5, so the offset is (U + CellWidth, V + CellHeight). Col must not be
                     // zero.
-                    GUI.DrawTexture(new Rect(
-                        -(s.Info.U + ((s.Info.Cell + s.Info.AnimPos) % s.Info.Col) * s.Info.CellWidth) * rateW * s.Info.scaleU,
-                        -(s.Info.V + ((s.Info.Cell + s.Info.AnimPos) / s.Info.Col) * s.Info.CellHeight) * rateH * s.Info.scaleV,
-                        s.Texture.width * rateW * s.Info.scaleU, s.Texture.height * rateH * s.Info.scaleV), s.Texture);
+                    Rect cellRect = CellTextureRect(s, s.Info.Cell + s.Info.AnimPos);
+                    // The pivot is the centre of the whole texture as drawn, not of the visible
+                    // cell. It is in group coordinates, because it is applied after BeginGroup.
+                    Vector2 v2 = new Vector2(cellRect.x + cellRect.width / 2.0f, cellRect.y + cellRect.height / 2.0f);
+                    if (s.Info.degree != 0.0f)
+                    {
+                        GUIUtility.RotateAroundPivot(s.Info.degree, v2);
+                    }
+                    GUI.DrawTexture(cellRect, s.Texture);
                     // RotateAroundPivot changes GUI.matrix, which persists. Without the reverse
                     // rotation, every sprite drawn later would stay rotated.
                     if (s.Info.degree != 0.0f)
@@ -362,34 +392,31 @@
                     // The button state is the cell index, in the same column and row layout as a
                     // plane. Buttons are neither rotated nor animated.
                     int si = (int)s.Info.ButtonStat;
-                    GUI.BeginGroup(new Rect(rx * rateW, ry * rateH, s.Info.Width * rateW, s.Info.Height * rateH));
+                    GUI.BeginGroup(ScreenRect(s));
                     col = new Color(s.Info.Red, s.Info.Green, s.Info.Blue, s.Info.Alpha * alpha);
                     GUI.color = col;
 
-                    GUI.DrawTexture(new Rect(
-                        -(s.Info.U + ((si % s.Info.Col) * s.Info.CellWidth)) * rateW * s.Info.scaleU,
-                        -(s.Info.V + ((si / s.Info.Col) * s.Info.CellHeight)) * rateH * s.Info.scaleV,
-                        s.Texture.width * rateW * s.Info.scaleU, s.Texture.height * rateH * s.Info.scaleV), s.Texture);
+                    GUI.DrawTexture(CellTextureRect(s, si), s.Texture);
                     GUI.EndGroup();
                     break;
                 case eSpriteType.ST_TEXT:
-                    GUILayout.BeginArea(new Rect(rx * rateW, ry * rateH, s.Info.Width * rateW, s.Info.Height * rateH));
+                    GUILayout.BeginArea(ScreenRect(s));
                     new TextDraw(s.Info.Text, font, s.Info.FontHeight, s.Info.Red, s.Info.Green, s.Info.Blue, s.Info.Alpha * alpha);
                     GUILayout.EndArea();
                     break;
                 case eSpriteType.ST_EDIT:
-                    GUILayout.BeginArea(new Rect(rx * rateW, ry * rateH, s.Info.Width * rateW, s.Info.Height * rateH));
+                    GUILayout.BeginArea(ScreenRect(s));
                     GUIStyle style = new GUIStyle();
                     // FontHeight must be 0 to 3 to index fontHeight.
                     style.fontSize = fontHeight[(int)s.Info.FontHeight];
-                    s.Info.Text = GUI.TextField(new Rect(0, 0, s.Info.Width * rateW, s.Info.Height * rateH), s.Info.Text, style);
+                    s.Info.Text = GUI.TextField(LocalRect(s), s.Info.Text, style);
                     GUILayout.EndArea();
                     break;
                 case eSpriteType.ST_VSCR:
-                    GUILayout.BeginArea(new Rect(rx * rateW, ry * rateH, s.Info.Width * rateW, s.Info.Height * rateH));
+                    GUILayout.BeginArea(ScreenRect(s));
                     // MaxValue is passed as the top value, so the maximum is at the top of the
                     // slider.
-                    s.Info.Value = GUI.VerticalSlider(new Rect(0, 0, s.Info.Width * rateW, s.Info.Height * rateH), s.Info.Value, s.Info.MaxValue, s.Info.MinValue);
+                    s.Info.Value = GUI.VerticalSlider(LocalRect(s), s.Info.Value, s.Info.MaxValue, s.Info.MinValue);
                     GUILayout.EndArea();
                     break;
                 case eSpriteType.ST_COMBO:
@@ -430,9 +457,9 @@
                         // The area is (list.Length + 2) rows tall so that the dropped-down list
                         // has room inside it. Value is used as an index into list and must be in
                         // range.
-                        GUILayout.BeginArea(new Rect(rx * rateW, ry * rateH, s.Info.Width * rateW, s.Info.Height * rateH * (list.Length + 2)));
+                        GUILayout.BeginArea(ScreenRect(s, list.Length + 2));
                         if (list.Length > 0)
-                            s.Info.Value = ((ComboBox)s.ctrlobj).List(new Rect(0f, 0f, s.Info.Width * rateW, s.Info.Height * rateH),
+                            s.Info.Value = ((ComboBox)s.ctrlobj).List(LocalRect(s),
                                 new GUIContent(list[(int)s.Info.Value].text), list, listStyle, boxStyle, itemStyle);
                         if (((ComboBox)s.ctrlobj).isBusy())
                         {
@@ -480,13 +507,15 @@
             // by X, Y, Width and Height.
             float mousex = pos.x / rateW;
             float mousey = pos.y / rateH;
-            if (s.Info.rx + s.Info.X <= mousex && mousex < s.Info.rx + s.Info.X + s.Info.Width &&
-                s.Info.ry + s.Info.Y <= mousey && mousey < s.Info.ry + s.Info.Y + s.Info.Height)
+            int left = LayoutLeft(s);
+            int top = LayoutTop(s);
+            if (left <= mousex && mousex < left + s.Info.Width &&
+                top <= mousey && mousey < top + s.Info.Height)
             {
                 if (s.Info.PixelCheck)
                 {
-                    int x = (int)mousex - (s.Info.rx + s.Info.X);
-                    int y = (int)mousey - (s.Info.ry + s.Info.Y);
+                    int x = (int)mousex - left;
+                    int y = (int)mousey - top;
                     // GetPixel needs a readable texture. A pixel that is not fully opaque lets the
                     // hit fall through to sprites below.
                     if (s.Texture.GetPixel(x, y).a < 1.0f)
